The background agent appends a timestamped line to its log file on every run, and nothing ever shrinks that file. On a phone, with a limited isolated-storage quota, the log grows without bound. Callers need a way to cap it. They should be able to pass a size limit. Once the existing log reaches that size, it is set aside as a single backup copy, named after the log with ".old" appended, and a fresh log is started. Calls that give no limit behave exactly as today. Deleting a log file also removes its backup copy, so clearing the log really clears it.

Today `AppendLog` opens the user store and opens the target with `FileMode.Append`, which creates the file if it is missing. It then writes one line: the time as "yyyy-MM-dd HH:mm:ss", a space, and `Dec`. Nothing ever removes a line. The scheduled agent calls this on each run with "Log.txt", so the file only grows, and isolated storage on the phone is a shared, limited quota. The helper is the natural place to fix this, because it is the only code that writes the log.

I want the existing two-argument call to keep its exact behaviour, because the agent and the tests rely on it. I will add a three-argument `AppendLog` that takes a `long maxLength`. The two-argument version delegates to it with 0, and any value of zero or less means the log is never rolled over. The current call sites compile unchanged and get the same file contents as before.

For the cap itself there are two obvious choices. One is to trim the oldest lines in place. That means reading the whole file, dropping a prefix, rewriting it, and taking care not to cut a line in half. The other is to roll the file over: when the log has reached the limit, move it aside to a single backup and let `FileMode.Append` create a fresh one. Rolling over is cheaper and never splits a line. Keeping exactly one backup bounds the total to about twice the limit plus two lines. Timestamped archives would make storage unbounded again, which defeats the purpose. The backup name is `path` plus a suffix. I will expose the suffix as a public constant so callers and tests can find the backup without repeating the literal.

The check happens before the write, inside the same store instance. If `maxLength` is positive and the file exists, I open it with `FileMode.Open` and `FileAccess.Read`, read `Length`, and close it again. The stream must be disposed before `MoveFile`, or the move fails on an open file. If the length is at least `maxLength`, I delete any earlier backup first, because `MoveFile` will not overwrite an existing target, and then move the log to the backup name. I put this in a small private method so `AppendLog` stays readable and its early returns stay simple.

I can keep the shape of the write itself. The outer `using` for the store gains a brace block to hold the rollover call. The stream and writer `using`s sit inside it, and the number of closing braces stays the same. The comment about Append mode creating an absent file stays true, and it is now the mechanism that starts the fresh log after a rollover.

Consider an example. Suppose "Log.txt" already holds 5000 bytes and the agent calls the new overload with a limit of 4096. Under the current code, calling the two-argument method just makes the file longer. Under the new overload, 5000 >= 4096, so "Log.txt" becomes "Log.txt.old". The new "Log.txt" holds only the line for this call, for example "2012-05-03 09:00:00 后台运行". Now suppose the file holds 3000 bytes under the same limit. 3000 < 4096, so nothing moves and the line is appended as before. Because the check runs before the write, the log can end up one line past the limit. That is acceptable and keeps the logic simple.

With zero or a negative limit the rollover method is never called. This covers the delegating two-argument path, so no backup is ever created. If the file does not exist yet, the method returns at once and Append creates it as it does today. A limit of 1 rolls the log over on every call once it holds any bytes, which is odd but consistent.

`Delete` needs one matching change. If someone clears "Log.txt" by deleting it, a surviving "Log.txt.old" would bring old entries back to anyone who reads the backup. So after deleting a file, `Delete` also removes `path` plus the suffix if it exists. For the directory case nothing changes: the cache directory is passed with a trailing "/", and "dir/.old" does not exist, so the extra check finds nothing. Any backup inside a directory is already matched by the `path + "*"` listing the loop uses. For ordinary data files such as "Info.txt" the extra check finds nothing unless a backup happens to exist.

The header comment describes what the helpers do. It mentions appending timestamped lines, so I will extend it to mention the optional rollover, and the new overload gets a short comment explaining the meaning of `maxLength` and the backup name.

A test should pin down several things. First, the two-argument call never produces a backup, however many lines are appended. Second, with a small limit, a second append after the file has passed the limit leaves a backup holding the earlier content and a log holding exactly one line. Third, a further rollover replaces the backup instead of failing on the existing target. Finally, `Delete("Log.txt")` removes both the log and its backup.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that store objects as XML in isolated-storage files, read them back by type,
- * append timestamped lines to a log file, and delete a file or the files in a directory. Each
+ * append timestamped lines to a log file (optionally rolling it over to a single backup copy
+ * once it reaches a size limit), and delete a file or the files in a directory. Each
  * method opens and releases its own store, so the calls need no set order.
  */
 using System.IO;
@@ -10,6 +11,9 @@
 {
     public class IsolatedStorageHelper
     {
+        // Suffix added to a log file's name when AppendLog rolls it over to its backup copy.
+        public const string RolledLogSuffix = ".old";
+
         public static void Save(object objForSerialization, string path)
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
@@ -47,9 +51,22 @@
 
         public static void AppendLog(Log log, string path)
         {
+            AppendLog(log, path, 0);
+        }
+
+        // When maxLength is greater than zero and the existing log already holds at least that
+        // many bytes, it is moved to path + RolledLogSuffix (replacing any earlier copy) before
+        // the line is written, so a fresh log is started. Zero or less never rolls the log over.
+        public static void AppendLog(Log log, string path, long maxLength)
+        {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var isoStream = new IsolatedStorageFileStream(path, FileMode.Append, iso))
             {
+                if (maxLength > 0)
+                {
+                    RollOverIfTooLong(iso, path, maxLength);
+                }
+
+                using (var isoStream = new IsolatedStorageFileStream(path, FileMode.Append, iso))
                 using (var sw = new StreamWriter(isoStream))
                 {
                     // Each call adds one line: the time in 24-hour form, a space, then Dec. The
@@ -60,6 +77,33 @@
             }
         } 
 
+        private static void RollOverIfTooLong(IsolatedStorageFile iso, string path, long maxLength)
+        {
+            if (!iso.FileExists(path))
+            {
+                return;
+            }
+
+            long length;
+            using (var existing = new IsolatedStorageFileStream(path, FileMode.Open, FileAccess.Read, iso))
+            {
+                length = existing.Length;
+            }
+
+            if (length < maxLength)
+            {
+                return;
+            }
+
+            // MoveFile does not overwrite, so the previous backup goes first.
+            string rolledPath = path + RolledLogSuffix;
+            if (iso.FileExists(rolledPath))
+            {
+                iso.DeleteFile(rolledPath);
+            }
+            iso.MoveFile(path, rolledPath);
+        }
+
         public static void Delete(string path)
         {
             using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
@@ -67,6 +111,12 @@
                 if (iso.FileExists(path))
                 {
                     iso.DeleteFile(path);
+                }
+
+                // A log's rolled-over backup goes with it, so clearing a log clears it fully.
+                if (iso.FileExists(path + RolledLogSuffix))
+                {
+                    iso.DeleteFile(path + RolledLogSuffix);
                 }
 
                 if (iso.DirectoryExists(path))
